In FFReportService the repository field and the local variables are spelled like type names, to the point of a local called FFReport of type FFReport. Each read method also stores its result only to return it on the next line. This makes short pass-through methods harder to read than they should be. Make them plain to read, with no change in behaviour or public signatures.

The service is a thin layer: its reads pass a call to the repository, and its writes pass a call and then run SaveFFReport. The code is harder to scan than that job deserves. The private field is called FFReportRepository, while its neighbour unitOfWork starts in lower case, so a call such as FFReportRepository.GetAll() looks like a static call on a class. In DeleteFFReport the local is called FFReport, exactly like the entity type. C# accepts this, but a reader has to work out from position whether the word means the type or the value.

The four reads add a second oddity. GetFFReports, GetMany, GetManyPaging and GetFFReport each assign the repository result to a var and return it on the next line. Nothing happens in between, so the local only introduces another type-like name. Returning the call directly removes it and shows at a glance that the result goes back as it came. DeleteFFReport is different: the entity it looks up is passed on to Delete, so a local earns its place there and only needs a better name. I call it report, and the field reportRepository, in line with the casing of unitOfWork.

I considered expression-bodied members for the reads, which would be shorter still. They need C# 6, and nothing in these lines tells me that the project compiles at that level, so ordinary return statements are the safer choice. I also leave the parameters named FFReport in CreateFFReport and UpdateFFReport, and the constructor parameter FFReportRepository, as they are. They share the same awkward spelling, but they are reachable through named arguments, and a tidy-up should not be able to break a caller. The field is private and readonly, so renaming it stays inside the class.

Behaviour should be identical. With skip 20 and records 10, GetManyPaging today calls the repository with where, order, 20 and 10, holds the result in FFReports and returns it; afterwards it makes the same call with the same arguments and returns the same object. DeleteFFReport(5) looks up id 5, hands whatever comes back to Delete and then saves, before and after. If the lookup gives null, null still reaches Delete, and whatever the repository does with it is unchanged. No ToList or other enumeration is introduced, so a result that is evaluated lazily stays lazy.

The container registers FFReportService for IFFReportService per web request, and that registration needs no change, since the constructor keeps its parameter types, order and names. A test with a fake repository and unit of work could pin down that each read returns the very instance the repository supplied, that paging arguments arrive unaltered, and that DeleteFFReport passes the looked-up entity to Delete before SaveFFReport runs. Such a test should hold equally for the present code, which is the point of this change.

@@ -16,12 +16,12 @@
 {
     public class FFReportService : IFFReportService
     {
-        private readonly IFFReportRepository FFReportRepository;
+        private readonly IFFReportRepository reportRepository;
         private readonly IUnitOfWork unitOfWork;
         public FFReportService(
             IFFReportRepository FFReportRepository, IUnitOfWork unitOfWork)
         {
-            this.FFReportRepository = FFReportRepository;
+            this.reportRepository = FFReportRepository;
             this.unitOfWork = unitOfWork;
         }
 
@@ -31,14 +31,12 @@
         /// </summary>
         public IEnumerable<FFReport> GetFFReports()
         {
-            var FFReports = FFReportRepository.GetAll();
-            return FFReports;
+            return reportRepository.GetAll();
         }
 
         public IEnumerable<FFReport> GetMany(Expression<Func<FFReport, bool>> where)
         {
-            var FFReports = FFReportRepository.GetMany(where);
-            return FFReports;
+            return reportRepository.GetMany(where);
         }
 
         /// <summary>
@@ -49,19 +47,17 @@
         Func<IQueryable<FFReport>, IOrderedQueryable<FFReport>> order,
         int skip, int records)
         {
-            var FFReports = FFReportRepository.GetManyPaging(where, order, skip, records);
-            return FFReports;
+            return reportRepository.GetManyPaging(where, order, skip, records);
         }
 
         public FFReport GetFFReport(long id)
         {
-            var FFReport = FFReportRepository.GetById(id);
-            return FFReport;
+            return reportRepository.GetById(id);
         }
         
         public void CreateFFReport(FFReport FFReport)
         {
-            FFReportRepository.Add(FFReport);
+            reportRepository.Add(FFReport);
             SaveFFReport();
         }
 
@@ -71,14 +67,14 @@
         /// </summary>
         public void DeleteFFReport(long id)
         {
-            var FFReport = FFReportRepository.GetById(id);
-            FFReportRepository.Delete(FFReport);
+            var report = reportRepository.GetById(id);
+            reportRepository.Delete(report);
             SaveFFReport();
         }
 
         public void UpdateFFReport(FFReport FFReport)
         {
-            FFReportRepository.Update(FFReport);
+            reportRepository.Update(FFReport);
             SaveFFReport();
         }
 
